The badge on the player HUD only counts when the screen is shown or when customization closes. If a character gains an attribute point or the party picks up a new item while the HUD stays up, the badge keeps its old number, or stays hidden, so the player has no reason to open customization. Keep the badge current while the HUD is on screen, and make it briefly draw the eye when the total goes up. A falling total, or the HUD coming back after being hidden, should not draw attention. Designers should be able to tune or switch off both behaviours.

The badge is a snapshot. UpdateUnspentPoints asks GetUnspentPoints for a total, hides the group when it is zero and otherwise writes the number. The comment in Show names the occasions: every time the screen is shown, and when customization closes. Between those two moments nothing recounts, however much the party changes.

The total covers unspent attribute points, learned but unseen skills, and highlighted items and scrolls, as the header comment says. At least some of these can probably change while the player simply walks around with the HUD up. Take a badge reading 3 and a unit that then gains one attribute point: today it goes on reading 3 until the next Show or the next time customization closes. Starting from zero is worse, because the group is inactive and stays so, and nothing hints that there is something to spend.

The tidiest cure on paper would be to broadcast a message from every place that grants a point, a skill, an item or a scroll. That spreads the work over code this class does not own, and each new source of points would have to remember it. The HUD already has an Update that runs only while the component is enabled, so a slow recount there covers every source at once and stays within the class that owns the badge.

Recounting each frame would be wasteful, since the count walks the party and asks the customization lists for their highlights. Half a second is soon enough to feel immediate, so badgeRefreshInterval defaults to 0.5f. UpdateUnspentPoints restarts the timer itself, before counting, so a refresh from Show also pushes the next periodic one back, and a count that throws is not retried on every frame. I still have to check that CheckHighlight, called for items and scrolls, only reads and changes nothing, because it will now run far more often.

There is one trap in polling from Update. The component may well be enabled before any game state has arrived, and at that point the party may not exist yet. Today no count is made from Update, so the question never comes up. I keep the last total in shownUnspentPoints, starting at -1, and the periodic refresh does nothing while it is negative. The first count therefore still comes from one of the existing paths, and polling only follows once that has succeeded.

The same field tells me when the total goes up. A rise is a new total greater than the remembered one, given that there is a remembered one. With 3 shown and 4 counted, the text becomes 4 and the badge pulses. With 4 shown and 2 counted, the text becomes 2 and nothing moves. With 0 shown and 1 counted, the group is activated first and then pulses, which is the case where the cue matters most.

Coming back from hidden needs more thought. A game about to load hides the screen, and the next total may belong to another save, so comparing it with the old one would produce a meaningless pulse. Show calls UpdateUnspentPoints before it sets base.enabled to true, and Hide sets it to false, so requiring base.enabled for a rise settles this without any extra flag. A Show on a HUD that is already up, for instance going straight from one visible state to another, still counts as being on screen and may pulse. That order in Show now carries meaning, so its comment has to say so.

For the cue itself I prefer scaling the badge group in code to adding a trigger to the Animator. A new trigger needs a clip and a controller change in the prefab and would do nothing until somebody made them. A scale pulse works with the existing objects, and the serialized fields take their initial values on prefabs that have never stored them. Awake records the badge's own scale, so a prefab that does not use one as its rest size still returns to the right place.

The pulse follows half a sine wave over badgePulseDuration. With the defaults of 0.4f seconds and a peak of 1.35f, the factor is about 1.25 after a tenth of a second, 1.35 after two tenths, and the rest scale is restored exactly when the time runs out. Restoring the recorded value rather than the last computed one means no rounding error builds up over many pulses. A second rise during a pulse starts it over, which is simple and reads well.

Both timers use Time.unscaledDeltaTime. The badge is interface, not world, and a slowed or stopped game clock should neither freeze it half grown nor delay the number. The price is that a long hitch can swallow a pulse, which is acceptable for a cue this small.

A pulse can be cut off in two ways. Hide disables the component, which would leave the badge frozen at whatever size it had reached, so Hide has to end the pulse as well. A total that falls to zero hides the group, and there too the pulse ends first, so the badge does not reappear enlarged. EndBadgePulse writes the scale only when a pulse is running. If the Animator turns out to drive the scale of this same object, the two would compete, and that is worth checking in the prefab.

In Update the badge work goes after the check on topRightGroup, so an inactive group costs nothing, and ahead of the shortcuts. A shortcut broadcasts a message whose handlers could hide the screen at once, and I would rather the badge were finished by then. The comment there speaks only of shortcuts, so it has to widen, as do the one in Hide and the header.

Setting badgeRefreshInterval to zero or less turns the periodic count off and leaves only the existing occasions. Setting badgePulseDuration to zero or less turns the cue off, and also keeps the division in the pulse away from a zero divisor. Show, Hide and ScreenCamera keep their signatures. The puzzle, scene-loading, animation and tutorial code that calls Show and Hide directly goes on as before, and a Show still writes the current number every time.

A play-mode test should show the HUD with a total of 3, raise it to 4 without calling Show, and expect the text to read 4 once the interval has passed, with the scale above rest and then back at it. Further cases should drop the total to zero in mid-pulse and expect an inactive group at rest scale, raise it between Hide and Show and expect the new number without a pulse, and let Update run before any count and expect no access to the party. One last case with the interval at zero should find the number unchanged until Show is called.

@@ -3,7 +3,9 @@
  * other state and when a game is about to load. The buttons and the keyboard and gamepad shortcuts
  * only broadcast messages, and other screens act on those messages. Update polls the shortcuts
  * only while the top-right group is active and the component is enabled. A badge shows the total
- * of unspent attribute points, learned but unseen skills, and highlighted items and scrolls.
+ * of unspent attribute points, learned but unseen skills, and highlighted items and scrolls. Under
+ * the same conditions Update also recounts that total at intervals, and the badge pulses when it
+ * has gone up.
  */
 using InControl;
 using TMPro;
@@ -41,6 +43,18 @@
 	[SerializeField]
 	private LocationBox locationBox;
 
+	[SerializeField]
+	[Tooltip("Seconds between recounts of the badge while the HUD is on screen. Zero or less turns them off.")]
+	private float badgeRefreshInterval = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds one badge pulse lasts. Zero or less turns the pulse off.")]
+	private float badgePulseDuration = 0.4f;
+
+	[SerializeField]
+	[Tooltip("Size of the badge at the peak of a pulse, relative to its normal size.")]
+	private float badgePulseScale = 1.35f;
+
 	/// <summary>
 	/// The trigger names are hashed once so the Animator calls avoid string lookups.
 	/// </summary>
@@ -52,12 +66,27 @@
 
 	private Animator anim;
 
+	/// <summary>
+	/// The total the badge was last updated with, or -1 before the first count.
+	/// </summary>
+	private int shownUnspentPoints = -1;
+
+	private float badgeRefreshTimer;
+
+	private Vector3 badgeRestScale;
+
+	private bool badgePulsing;
+
+	private float badgePulseTime;
+
 	public Camera ScreenCamera => screenCamera;
 
 	public void Awake()
 	{
 		Instance = this;
 		anim = GetComponent<Animator>();
+		// Every pulse returns the badge to the size it has in the prefab.
+		badgeRestScale = unspentPointsGroup.transform.localScale;
 		actionSet = new PlayerScreenActionSet();
 		// Each action is bound to one key and one gamepad d-pad direction.
 		actionSet.openCustomization.AddDefaultBinding(Key.U);
@@ -79,12 +108,15 @@
 
 	private void Update()
 	{
-		// Shortcuts are ignored while the top-right group is inactive, for example in the Puzzle
-		// state.
+		// Shortcuts are ignored and the badge is left alone while the top-right group is inactive,
+		// for example in the Puzzle state.
 		if (!topRightGroup.activeInHierarchy)
 		{
 			return;
 		}
+		// The badge goes first, because a shortcut's message may lead to the screen being hidden.
+		RefreshBadgeWhenDue();
+		AdvanceBadgePulse();
 		if (actionSet.openCustomization.WasPressed)
 		{
 			CustomizeButtonClick();
@@ -153,7 +185,8 @@
 	public void Show()
 	{
 		// The badge is refreshed every time the screen is shown, as well as when customization
-		// closes.
+		// closes and at intervals from Update. The refresh comes before the component is enabled,
+		// so a total that rose while the screen was hidden does not pulse.
 		UpdateUnspentPoints();
 		base.enabled = true;
 		anim.ResetTrigger(hash_Hide);
@@ -162,9 +195,10 @@
 
 	public void Hide()
 	{
-		// Disabling the component stops Update from polling the shortcuts while the screen is
-		// hidden.
+		// Disabling the component stops Update from polling the shortcuts and recounting the badge
+		// while the screen is hidden. A running pulse is ended, or it would freeze half way.
 		base.enabled = false;
+		EndBadgePulse();
 		anim.ResetTrigger(hash_Show);
 		anim.SetTriggerInstant(hash_Hide);
 	}
@@ -177,15 +211,78 @@
 
 	private void UpdateUnspentPoints()
 	{
+		badgeRefreshTimer = badgeRefreshInterval;
 		int unspentPoints = GetUnspentPoints();
+		// Only a rise seen while the screen is up counts. The first total has nothing to be
+		// compared with.
+		bool hasRisen = base.enabled && shownUnspentPoints >= 0 && unspentPoints > shownUnspentPoints;
+		shownUnspentPoints = unspentPoints;
 		// A total of zero hides the badge completely instead of showing "0".
 		if (unspentPoints == 0)
 		{
+			EndBadgePulse();
 			unspentPointsGroup.SetActive(value: false);
 			return;
 		}
 		unspentPointsGroup.SetActive(value: true);
 		unspentPointsText.text = unspentPoints.ToString();
+		if (hasRisen)
+		{
+			StartBadgePulse();
+		}
+	}
+
+	private void RefreshBadgeWhenDue()
+	{
+		// Update may run before the screen is first shown, when there may be no party to count yet.
+		if (shownUnspentPoints < 0 || badgeRefreshInterval <= 0f)
+		{
+			return;
+		}
+		// Unscaled time keeps the badge current even when the game clock is slowed or stopped.
+		badgeRefreshTimer -= Time.unscaledDeltaTime;
+		if (badgeRefreshTimer <= 0f)
+		{
+			UpdateUnspentPoints();
+		}
+	}
+
+	private void StartBadgePulse()
+	{
+		if (badgePulseDuration <= 0f)
+		{
+			return;
+		}
+		// A rise during a pulse starts the pulse over.
+		badgePulsing = true;
+		badgePulseTime = 0f;
+	}
+
+	private void AdvanceBadgePulse()
+	{
+		if (!badgePulsing)
+		{
+			return;
+		}
+		badgePulseTime += Time.unscaledDeltaTime;
+		if (badgePulseTime >= badgePulseDuration)
+		{
+			EndBadgePulse();
+			return;
+		}
+		// Half a sine wave: normal size at both ends, badgePulseScale in the middle.
+		float swell = Mathf.Sin(Mathf.PI * badgePulseTime / badgePulseDuration);
+		unspentPointsGroup.transform.localScale = badgeRestScale * Mathf.LerpUnclamped(1f, badgePulseScale, swell);
+	}
+
+	private void EndBadgePulse()
+	{
+		if (!badgePulsing)
+		{
+			return;
+		}
+		badgePulsing = false;
+		unspentPointsGroup.transform.localScale = badgeRestScale;
 	}
 
 	private int GetUnspentPoints()
